The fixed support with the intermediate spring reports its reaction point at the reference coordinate's own Y, Size + 5 along +X. The block is wide enough that, at Size 60, this point lies inside the block, so anything placed there overlaps the figure.

Let whoever creates the support choose, at construction, to have the reaction point in line with the stem and clear of the base line and its hatching. Without that choice, the reaction point must stay where it is today. The drawn figure must not change in either case.

The reaction point and the figure are worked out separately today. GetReactionPoint adds Size + 5 to the reference X and keeps the reference Y, while GenerateGeometry computes the block, the stem and the base line in local variables. Nothing ties the two together, so the point takes no account of where the block really ends. The comment above it says the point sits beside the figure, which is true only relative to the reference coordinate.

The numbers show the conflict. For Size 60 the comments give GetBottomLineHalfWidth as about 51.96, and that value is used as the block's side. With the reference at (0, 0), the block starts at X 25.98 and ends at about 77.94, and it runs from Y -25.98 to 25.98. The reaction point is at (65, 0), which is inside that square. A dot, arrow or label placed there lands on top of the drawing.

The simplest cure would be to move the existing point past the block's right edge. I don't want to do that silently. The support factory creates this shape with just a coordinate and a size, and the test canvas asks for the reaction point and puts a focus dot on it. Both should keep getting the point they get now. So the new position becomes something the creator asks for, through a constructor parameter that defaults to false. Both existing ways of constructing the shape, including the one that passes size by name, still compile and still mean the same thing.

For the alternative position, I prefer the far side of the base line, in line with the stem, over a spot further to the right. The base line is centered on the stem, so a point there belongs visibly to the support. It also stays close to the reference in X, instead of drifting out beyond a block that is already offset to that side. The figure reaches that side with its base line and the support lines, whose height is passed as a sixth of Size, so the point has to clear both of them.

That position depends on the stem's X and the base line's Y, which exist only as locals inside GenerateGeometry. Repeating the arithmetic in GetReactionPoint would bring back the separation that causes the trouble now: a change to the spring ratio could move the drawing and leave the point behind. I therefore put each step into a small private method, GetBlockLeft, GetBlockTop, GetBlockBottom, GetStemX and GetBaseLineY, plus GetSupportLineHeight for the hatching. The geometry and the reaction point then read the same values.

Those methods have to produce exactly what the locals hold today. Each keeps the same operands in the same order: the left edge is the reference X plus half the side, the stem is the left edge plus Size / 8, the block's bottom is the top plus the side, and the base line is the bottom plus Size * _SpringRatio. The calls to AddRectangle, AddSpring, LineTo and AddSupportLine receive the same arguments as before, so the figure is identical whichever reaction point is chosen.

With the option on, the same Size 60 support at (0, 0) has its stem at X 33.48. The block's bottom is at Y 25.98, the spring adds 24 and puts the base line at 49.98, the support lines take another 10, and the gap adds 5. The reaction point becomes about (33.48, 64.98). For a reference at (100, 200), the default still gives (165, 200), and the option gives about (133.48, 264.98). The gap of 5 is the number already used in the default position, so I give it a name and use it in both branches.

Two details rest on code elsewhere. AddSupportLine probably draws its strokes from the base line towards +Y; that should be checked, though if they went the other way the point would still be clear of the base line, only with more room. The flag is also assigned in the constructor body, which runs after the base constructor. That is harmless unless the base constructor itself asks for the reaction point, which is unlikely but worth a quick check.

Both branches return through RotateAboutReferenceCoordinate, as the method does now. The rotation passed to the base is 0, so it should have no effect here, but skipping it in one branch would make the two positions behave differently for no good reason. The comment on the default position should also stop claiming that it is beside the figure, and say plainly that it can fall within the block.

A test should pin down the default point first: reference (0, 0) with Size 60 gives (65, 0) when the option is left out or passed as false. With the option on, it should expect about (33.48, 64.98) within a small tolerance, and a second case with a non-zero reference should show that the point moves along with it. Comparing the bounds of the geometry with the option on and off would confirm that the choice affects only the reaction point.

@@ -4,6 +4,8 @@
  * A stem Size/8 in from the block's left edge carries the spring, which the spring helper draws
  * with two-fifths of Size. The base line is centered on that stem. All the offsets come from Size
  * through GetBottomLineHalfWidth, which is about 51.96 for Size 60.
+ * The reaction point is level with the reference coordinate by default. A constructor option
+ * puts it past the base line instead, in line with the stem.
  */
 using DaldaVo.Graphics.Library.Helpers;
 using System;
@@ -21,10 +23,19 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6.0;
         private const double _SpringRatio = 2.0 / 5.0;
+        private const double _reactionPointGap = 5;
+
+        private readonly bool _isReactionBelowBase;
 
         #region constructor
-        internal SpringFixedIntermidiateSXXSupport(Coordinate referenceCoordinate, double size) : base(referenceCoordinate, size, 0) 
-        { }
+        /// <summary>
+        /// Set isReactionBelowBase to get the reaction point past the base line, in line with the
+        /// stem. The drawn figure is the same either way.
+        /// </summary>
+        internal SpringFixedIntermidiateSXXSupport(Coordinate referenceCoordinate, double size, bool isReactionBelowBase = false) : base(referenceCoordinate, size, 0)
+        {
+            _isReactionBelowBase = isReactionBelowBase;
+        }
         #endregion
 
         #region override
@@ -44,23 +55,23 @@
             {
                 // With Size 60, half the block side is 25.98, so the block starts at X + 25.98, Y
                 // - 25.98 and _lineBottom lands at Y + 25.98.
-                double _left = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
-                double _top = ReferenceCoordinate.Y - GetBottomLineHalfWidth() / 2;
+                double _left = GetBlockLeft();
+                double _top = GetBlockTop();
 
-                double _mid = _left + Size / 8;
+                double _mid = GetStemX();
                 double _leftMid = _mid - GetBottomLineHalfWidth() / 2;
                 double _rightMid = _mid + GetBottomLineHalfWidth() / 2;
 
-                double _lineBottom = _top + GetBottomLineHalfWidth();
+                double _lineBottom = GetBlockBottom();
                 // _lineTop lies Size * 2/5 further along +Y than _lineBottom (24 further for Size
                 // 60). The straight segment after the spring ends there, and the base line is
                 // drawn at that Y.
-                double _lineTop = _lineBottom + Size * _SpringRatio;
+                double _lineTop = GetBaseLineY();
 
                 GeometryHelpers.AddRectangle(context, _left, _top, GetBottomLineHalfWidth(), GetBottomLineHalfWidth());
                 GeometryHelpers.AddSpring(context, _mid, _lineBottom, Size * _SpringRatio);
                 context.LineTo(new System.Windows.Point(_mid, _lineTop), true, true);
-                GeometryHelpers.AddSupportLine(context, _leftMid, _rightMid, _lineTop, Size * _lineHeightRatio, _numberOfLines);
+                GeometryHelpers.AddSupportLine(context, _leftMid, _rightMid, _lineTop, GetSupportLineHeight(), _numberOfLines);
             }
             return geometry;
         }
@@ -73,15 +84,53 @@
         {
             return GetFigureHalfWidth() * _bottomLineWidthRatio;
         }
+
+        // The positions below are shared by the drawing and the reaction point.
+        private double GetBlockLeft()
+        {
+            return ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
+        }
+
+        private double GetBlockTop()
+        {
+            return ReferenceCoordinate.Y - GetBottomLineHalfWidth() / 2;
+        }
+
+        private double GetBlockBottom()
+        {
+            return GetBlockTop() + GetBottomLineHalfWidth();
+        }
+
+        private double GetStemX()
+        {
+            return GetBlockLeft() + Size / 8;
+        }
+
+        private double GetBaseLineY()
+        {
+            return GetBlockBottom() + Size * _SpringRatio;
+        }
+
+        private double GetSupportLineHeight()
+        {
+            return Size * _lineHeightRatio;
+        }
         #endregion
 
         #region Internal Function
         internal override Coordinate GetReactionPoint()
         {
-            // The reaction point sits Size + 5 along +X at the reference's own Y, beside the
-            // figure rather than past its base.
+            if (_isReactionBelowBase)
+            {
+                // In line with the stem, clear of the base line and its support lines.
+                var belowBase = GetBaseLineY() + GetSupportLineHeight() + _reactionPointGap;
+                return RotateAboutReferenceCoordinate(new Coordinate(GetStemX(), belowBase));
+            }
+
+            // By default the reaction point sits Size + 5 along +X at the reference's own Y. For
+            // Size 60 that is X + 65, still within the block, which ends at about X + 77.94.
             var height = ReferenceCoordinate.Y;
-            var width = ReferenceCoordinate.X + Size + 5;
+            var width = ReferenceCoordinate.X + Size + _reactionPointGap;
             return RotateAboutReferenceCoordinate(new Coordinate(width, height));
         }
         #endregion
